Switching tabs quickly in the player info panel leaves the wrong page on screen. A page still loading when its tab is left opens anyway on top of the chosen one, takes the loading cover down early and becomes the page the panel remembers. Closing the panel during a load can likewise leave a page over gameplay. Opening the panel may also request the skill page twice. We want only the selected tab's page to stay open, the cover to last until that page is ready, and a page that arrives late to be closed again.

The five bottom toggles each have their own async void handler, and all five share one shape. Turning a toggle on activates picBg, awaits UIManager.getInstance.Open for one view, stores the result in openView, deactivates picBg and moves the panel to the end of its siblings. Turning it off calls the matching Close. Nothing after the await asks whether the toggle is still on, and that is the root of the trouble.

Take a first visit to the shop tab followed at once by the skin tab, with the shop view slow to load. The shop toggle goes off and Close for UIShopView runs while that view is still on its way, so there is probably nothing for it to act on yet. UIActorSkinView opens and is stored. Then the shop load finishes, and the rest of OnTogShopChanged runs as if nothing had happened: openView becomes the shop view, and the shop stays open although the skin toggle is the one lit.

If the shop finishes first instead, the damage is different. Its continuation deactivates picBg while the skin view is still loading, so the cover that should hide the wait is gone too soon. Both orders come from the same cause: five independent continuations write to one openView and one picBg, and none of them knows which tab the player currently wants.

Closing the panel has the same hole. Close unpauses the game and plays the closing tween, but says nothing to a load in flight. The sub-view recorded in openView is hidden when the panel goes away, yet a view that is still loading has not been recorded. If it arrives after that hiding is done, it sits over gameplay with the game running.

Opening the panel has a smaller flaw of its own. Open sets togSkill.isOn and then calls OnTogSkillChanged(true) directly. When another tab was lit on the last visit, the assignment already raises the handler, so the skill view is requested twice in a row. On a view that is not loaded yet that means two overlapping requests, and whether UIManager copes with that still has to be checked. I would rather not depend on it.

The panel needs one notion of the wanted tab, and every continuation has to compare itself with it. I considered a request counter bumped on each selection, which is the usual cure for late results. It goes wrong on shop, skin, shop: the first shop load would count as outdated and close the very view the player has come back to. Comparing the tab itself with currentTab gets that right, because what matters is which page is wanted, not which click asked for it.

Putting that check into five handlers would mean five copies of a rule that is easy to get subtly wrong, so I turn each toggle into an InfoTab that carries how to open its view, how to close it and whether it is loading. The open delegate is an async lambda returning UniTask of UIBase, so it simply awaits the same Open calls as now, and every view already converts to UIBase when it is assigned to openView. I avoid a generic helper over the view type, because it would have to repeat whatever constraints UIManager places on it.

The isLoading flag earns its place in two spots. Selecting a tab whose load is still running only makes it current again and leaves the running load to bring the view up, so a view is never requested twice at once. Leaving a tab that is still loading skips the close, since LoadTab closes the view on arrival. Leaving a tab that is not loading closes it straight away, just as now.

With the first example under the new code, leaving shop clears currentTab, and selecting skin makes the skin tab current and raises the cover. When the shop view arrives, its tab is not currentTab, so it is closed, openView is untouched, and the panel moves back to the front because a tab is still selected. The cover only goes down when the skin load ends. For shop, skin, shop during one slow load, the shop is requested once, ends up current and is shown, while the skin view is closed on arrival if it was still loading.

Closing the panel forgets the current tab, so any load that ends afterwards finds itself unwanted and closes its view without raising the panel. The cover is switched off there too, because the late load no longer touches it. Opening the panel also clears the current tab before selecting skill. That keeps the present guarantee that opening always asks for the skill view, even if the toggle never changed, while the early return in SelectTab swallows the second call when the toggle event has already done the work.

The load sits in a try and finally. A failed load would otherwise leave isLoading set for good, and that tab could never ask for its view again; today a failure also leaves picBg up. The exception still propagates as it does now, but the flag is reset and the cover comes down if that tab is current, so leaving the tab and coming back tries again.

The skill page's intro needs care. At present PlayAnimations runs and isFirstOpenSkill is consumed as soon as the view loads, even if the player has already moved on. I move this into a callback that runs only once the view is in front, so a skill page left mid-load keeps its intro for the first time it is really seen. The cast to UISkillView there is safe because that callback is only registered with the tab that opens that type.

One thing remains imperfect: a late view is opened before it can be closed, so it may flash or play its closing animation briefly. Avoiding that would need cancellation inside UIManager, which is a wider change. Other code opens this panel and fetches it through UIManager by type, and neither use is affected, because openView keeps its name and type and everything new is private.

A test should drive loads whose completion it controls. It should pin down that finishing shop after skin leaves only skin open with openView pointing at it, that the cover stays up until skin finishes, that shop, skin, shop requests the shop once, that closing the panel mid-load ends with the late view closed, and that opening the panel with another toggle lit requests the skill view a single time and plays its intro once.

@@ -1,7 +1,8 @@
 /*
  * Drives the player info panel that pauses play. On open it saves, closes the gameplay view, fills
  * head icon, level, experience and gold, scales and fades itself in, and opens the skill tab. The
- * bottom toggles each open one sub-view through UIManager and record it in openView, which the
+ * bottom toggles are tabs that each open one sub-view through UIManager; a view that finishes
+ * loading after its tab was left is closed again, and the one shown is kept in openView, which the
  * close button hides after returning to the gameplay view. Gold and red-point labels follow events
  * from GameData and the red point manager, subscribed once in InitView. The gift button grants up
  * to three daily gold packs, the first free and the rest after a video.
@@ -87,8 +88,46 @@
     protected UIBase openView; //其他界面的开启(当UIPlayerInfoView关闭时关闭)
 
     /// <summary>
+    /// One bottom toggle's sub-view: how to open it, how to close it and whether it is loading.
+    /// </summary>
+    private class InfoTab
+    {
+        /// <summary>
+        /// Opens the view through UIManager and returns it once it is loaded.
+        /// </summary>
+        public Func<UniTask<UIBase>> open;
+
+        /// <summary>
+        /// Closes the view through UIManager.
+        /// </summary>
+        public Action close;
+
+        /// <summary>
+        /// Optional; runs with the view each time it has come to the front.
+        /// </summary>
+        public Action<UIBase> onShown;
+
+        /// <summary>
+        /// True while open is being awaited. Leaving the tab in that time does not close the view;
+        /// LoadTab does so when the view arrives.
+        /// </summary>
+        public bool isLoading;
+    }
+
+    /// <summary>
+    /// The tab whose view should be on screen, null while the panel is closed or no toggle is on.
+    /// Every finished load is checked against it.
+    /// </summary>
+    private InfoTab currentTab;
+
+    /// <summary>
+    /// The tab selected each time the panel opens.
+    /// </summary>
+    private InfoTab skillTab;
+
+    /// <summary>
     /// Set in Open just before the skill toggle is turned on, so the skill view's intro animations
-    /// play only on the first skill tab opening after each Open.
+    /// play only the first time the skill view comes to the front after each Open.
     /// </summary>
     private bool isFirstOpenSkill;
 
@@ -111,13 +150,24 @@
         // arrives.
         GameDataOnActionOnGoldChanged(GameManager.Instance.GameData.Gold);
         
-        // Each toggle opens its view when turned on and closes it when turned off, so switching
+        // Each toggle selects its tab when turned on and leaves it when turned off, so switching
         // tabs in the group swaps the sub-view.
-        togSkill.onValueChanged.AddListener(OnTogSkillChanged);
-        togShop.onValueChanged.AddListener(OnTogShopChanged);
-        togHandBook.onValueChanged.AddListener(OnTogHandBookChanged);
-        togSkin.onValueChanged.AddListener(OnTogSkinChanged);
-        togOption.onValueChanged.AddListener(OnTogOptionChanged);
+        skillTab = AddTab(togSkill,
+            async () => await UIManager.getInstance.Open<UISkillView>(),
+            () => UIManager.getInstance.Close<UISkillView>(),
+            OnSkillTabShown);
+        AddTab(togShop,
+            async () => await UIManager.getInstance.Open<UIShopView>(),
+            () => UIManager.getInstance.Close<UIShopView>());
+        AddTab(togHandBook,
+            async () => await UIManager.getInstance.Open<UIHandBookView>(),
+            () => UIManager.getInstance.Close<UIHandBookView>());
+        AddTab(togSkin,
+            async () => await UIManager.getInstance.Open<UIActorSkinView>(),
+            () => UIManager.getInstance.Close<UIActorSkinView>());
+        AddTab(togOption,
+            async () => await UIManager.getInstance.Open<UIOptionView>(),
+            () => UIManager.getInstance.Close<UIOptionView>());
         
         //7日登陆领取奖励和免费礼包
         GameTool.SetBtnFunc(btnGold,OnBtnGoldClick);
@@ -167,87 +217,115 @@
         picRedPointGift.gameObject.SetActive(isHas);
     }
 
-    private async void OnTogHandBookChanged(bool isSelect)
-    {
-        if (isSelect)
-        {
-            picBg.gameObject.SetActive(true);
-            // picBg covers the wait while the view loads; afterwards this panel moves to the end
-            // of its siblings so it draws over the newly opened view.
-            openView = await  UIManager.getInstance.Open<UIHandBookView>();
-            picBg.gameObject.SetActive(false);
-            transform.SetAsLastSibling();
-        }
-        else
-        {
-            UIManager.getInstance.Close<UIHandBookView>();
-        }
-    }
-
-    private async void OnTogShopChanged(bool isSelect)
-    {
-        if (isSelect)
-        {
-            picBg.gameObject.SetActive(true);
-            openView = await UIManager.getInstance.Open<UIShopView>();
-            picBg.gameObject.SetActive(false);
-            transform.SetAsLastSibling();
-        }
-        else
-        {
-            UIManager.getInstance.Close<UIShopView>();
-        }
-    }
-
-    private async void OnTogSkillChanged(bool isSelect)
-    {
-        if (isSelect)
-        {
-            picBg.gameObject.SetActive(true);
-            // Kept typed as UISkillView so PlayAnimations can be called on it below.
-            var skillView = await UIManager.getInstance.Open<UISkillView>();
-            openView = skillView;
-            picBg.gameObject.SetActive(false);
-            transform.SetAsLastSibling();
-            if (isFirstOpenSkill)
-            {
-                isFirstOpenSkill = false;
-                skillView.PlayAnimations();
+    private InfoTab AddTab(Toggle toggle, Func<UniTask<UIBase>> open, Action close,
+        Action<UIBase> onShown = null)
+    {
+        var tab = new InfoTab()
+        {
+            open = open,
+            close = close,
+            onShown = onShown
+        };
+        toggle.onValueChanged.AddListener(isSelect =>
+        {
+            if (isSelect)
+            {
+                SelectTab(tab);
             }
-        }
-        else
-        {
-            UIManager.getInstance.Close<UISkillView>();
-        }
-    }
-
-    private async void OnTogSkinChanged(bool isSelect)
-    {
-        if (isSelect)
-        {
-            picBg.gameObject.SetActive(true);
-            openView = await UIManager.getInstance.Open<UIActorSkinView>();
-            picBg.gameObject.SetActive(false);
-            transform.SetAsLastSibling();
-        }
-        else
-        {
-            UIManager.getInstance.Close<UIActorSkinView>();
-        }
-    }
-
-    private async void OnTogOptionChanged(bool isSelect)
-    {
-        if (isSelect)
-        {
-            picBg.gameObject.SetActive(true);
-            openView = await UIManager.getInstance.Open<UIOptionView>();
-            picBg.gameObject.SetActive(false);
-            transform.SetAsLastSibling();
-        }
-        else
-        {
-            UIManager.getInstance.Close<UIOptionView>();
+            else
+            {
+                LeaveTab(tab);
+            }
+        });
+        return tab;
+    }
+
+    private void SelectTab(InfoTab tab)
+    {
+        if (tab == currentTab)
+        {
+            return;
+        }
+        currentTab = tab;
+        // picBg covers the wait while the view loads.
+        picBg.gameObject.SetActive(true);
+        // A load still running from an earlier visit brings the view up by itself.
+        if (!tab.isLoading)
+        {
+            LoadTab(tab);
+        }
+    }
+
+    private async void LoadTab(InfoTab tab)
+    {
+        UIBase view;
+        tab.isLoading = true;
+        try
+        {
+            view = await tab.open();
+        }
+        finally
+        {
+            // Also reached when the load fails, so the tab can be tried again later. The cover
+            // stays up if another tab is waiting behind it.
+            tab.isLoading = false;
+            if (tab == currentTab)
+            {
+                picBg.gameObject.SetActive(false);
+            }
+        }
+
+        if (tab != currentTab)
+        {
+            // The player moved on or closed the panel during the load, so the view is not wanted
+            // any more. With another tab selected the panel goes back in front of it.
+            tab.close();
+            if (currentTab != null)
+            {
+                transform.SetAsLastSibling();
+            }
+            return;
+        }
+
+        openView = view;
+        // This panel moves to the end of its siblings so it draws over the newly opened view.
+        transform.SetAsLastSibling();
+        if (tab.onShown != null)
+        {
+            tab.onShown(view);
+        }
+    }
+
+    private void LeaveTab(InfoTab tab)
+    {
+        if (tab == currentTab)
+        {
+            ClearCurrentTab();
+        }
+        // A view that is still loading is closed by LoadTab once it arrives.
+        if (!tab.isLoading)
+        {
+            tab.close();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selected tab, so a load still running closes its view when it ends, and takes
+    /// the loading cover down.
+    /// </summary>
+    private void ClearCurrentTab()
+    {
+        currentTab = null;
+        picBg.gameObject.SetActive(false);
+    }
+
+    private void OnSkillTabShown(UIBase view)
+    {
+        if (isFirstOpenSkill)
+        {
+            isFirstOpenSkill = false;
+            // Only the skill tab registers this callback, so the view is always a UISkillView.
+            ((UISkillView)view).PlayAnimations();
         }
     }
 
@@ -272,10 +350,12 @@
         ShowAnimation(scaleNew * Vector3.one, originScale, alphaNew, originAlpha);
 
         isFirstOpenSkill = true;
-        // Assigning isOn raises OnTogSkillChanged only when the toggle was off; the direct call
-        // makes sure the skill view opens when it was already on.
+        // Nothing counts as selected yet, so the skill view is always asked for below.
+        ClearCurrentTab();
+        // Assigning isOn selects the skill tab only when the toggle was off; the direct call
+        // covers a toggle that was already on and does nothing otherwise.
         togSkill.isOn = true;
-        OnTogSkillChanged(true);
+        SelectTab(skillTab);
     }
 
     protected void ShowAnimation(Vector3 startScale, Vector3 endScale, float startAlpha, float endAlpha)
@@ -305,6 +385,8 @@
     protected override void Close(float time)
     {
         base.Close(scaleTime);
+        // A sub-view still loading must not turn up over the gameplay view later.
+        ClearCurrentTab();
         // Unpauses and plays the open tween in reverse: from the resting scale and alpha out to
         // scaleNew and alphaNew.
         GameManager.Instance.IsGamePause = false;
